The last test in the player tests checks footsteps, the magic blade, the dodge sound and sliding all in one method. When an early assertion fails, nothing after it runs. The later checks also quietly depend on state left by the earlier ones, such as the Soldier being renamed and sounds already recorded.

Each of these behaviours should have its own test that starts from a fresh match, keeping every existing check. The repeated command-and-wait sequences for moving the player and holding an action should also read more clearly. That way a failure points at one behaviour, and new cases are cheap to add.

The method FootstepsRunFromTheClipAndMagicAndSlideFromTheInput starts one match and then works through four separate features in sequence. First it fires the Walk trigger on the Soldier animator and checks for one Footstep sound. Then it renames the Soldier to Other and checks that a Walk on it adds no footstep. Then it presses and releases Tactical Equipment and checks the MagicBlade clone and a single Magic sound. Then it fires Dodge on the same animator reference and checks for the Dodge sound. Last, it slides with and without Sprinting and checks the player's z position.

Its name already admits it covers three subjects, and the body covers four. The first Assert.Single on Footstep is the first thing that can fail. If it does, the magic, dodge and slide behaviour are never exercised, and the report says nothing about them.

The coupling between stages is also hidden. The dodge check uses the local soldier variable after its GameObject has been renamed to Other. It works only because the reference survives the rename. The slide check asserts z equals 0 after blade spawning and a dodge animation, so it silently assumes neither of those moved the player. The single-Magic assertions sit on a sound list that already holds footsteps.

Each of these is an accidental dependency that a reader has to reconstruct. Each would break confusingly if any earlier stage changed.

So I want four facts. Each calls StartMatch and tests one behaviour. FootstepsPlayOnlyForTheObjectNamedSoldier keeps the two Walk triggers and both Assert.Single checks. MagicBladeSpawnsOncePerPressAndExpires keeps the press, the release, the 0.3 s wait, the blade existence check, the two single-Magic checks around the 0.6 s hold, and the final absence check. DodgeClipPlaysItsSound looks up the Soldier animator freshly and keeps the Contains check. SlideMovesThePlayerOnlyWhileSprinting keeps both slide phases and both position assertions with the same tolerances.

None of the existing checks is dropped or loosened. Every Assert from the combined method reappears with the same arguments. The existing comments move with the assertions they describe and remain true.

Splitting also gives room to pin down starting conditions that the combined test could not state. In the magic test I assert that no MagicBlade(Clone) exists right after StartMatch. That makes "a press spawns a blade" a real before-and-after claim and not just a presence check. In the dodge test I assert that Dodge is not yet among Engine.sounds before the trigger, so the Contains check proves the trigger produced it.

Both preconditions rest on StartMatch giving a fresh scene and a fresh sound list. That is probably so, since the footstep test already relies on exactly one Footstep after a single Walk. It still has to be checked when the tests run in any order.

The other weakness is repetition in the first two tests. Moving the player is always written as Commands.Run("move Player x y z") followed by Wait(0.1f). That pair appears eight times across the pickup and hazard tests. Pressing an action for some time is written as three lines: a "1" command, a Wait and a "0" command. That pattern appears for Fire, twice for Tactical Equipment and once for Slide.

I add two small helpers next to Exists and Blood. MoveTo takes the position string, runs the move command and waits 0.1 s. Hold takes the action path and a duration, sends the press, waits, and sends the release. I make them instance methods rather than static, because they call Wait. Wait is used only from instance methods in this file, and I would rather not assume it is static.

These helpers send exactly the same command strings as today. For example, MoveTo("8 0 4") runs "move Player 8 0 4" and then waits 0.1 s, which is what the pickup test does now at that point. Hold("Weapons/Fire", 0.5f) runs "action Weapons/Fire 1", waits 0.5 s and runs "action Weapons/Fire 0". That is the same three steps and the same timing as the current opening of the pickup test. The timing-sensitive lockout checks therefore see the same sequence of frames. The crystal is still touched 0.1 s after the ammo pickup and is still expected to remain.

I pass the position as a string rather than three floats on purpose. Formatting floats into a command would depend on the current culture's decimal separator, and a string literal keeps the command text identical to today's.

One subtlety in the magic test is the second hold. Today the code presses, waits 0.6 s, releases, and then immediately asserts a single Magic sound before waiting another 0.6 s. With Hold, the release is the last thing the helper does, so the Assert.Single that follows it still runs right after the release. Only after that comes Wait(0.6f) and the absence check. The ordering is unchanged.

The first hold is Hold(..., 0.1f) followed by Wait(0.3f). That matches today's press, 0.1 s wait, release and 0.3 s wait.

For the slide test, a fresh match means nothing but the slide and sprint inputs act on the player. So z equals 0 after one second of sliding without sprinting now states the real claim. Today it is a claim about the whole preceding sequence. The sprinting phase still expects 2.4 along z within one decimal after 1.2 s.

In the hazard test, only the three move-and-wait pairs become MoveTo calls. HPMax is still set before StartMatch, and the blood-filter timing with its direct BloodHit call is untouched. The killing-hit assertions about DeadText, the ESpawn offset of 0.7 and health returning to 2 stay exactly as they are.

The header comment describes what the file checks and what its helpers do. I extend it with one sentence each for MoveTo and Hold so it stays an accurate summary.

What the new tests pin down is now clearer. Footsteps come only from the object named Soldier. A Tactical Equipment press creates a blade and one Magic sound where none existed before, and a longer hold adds no second sound. The blade is gone 0.6 s after that second release. The Dodge clip produces its sound in a match where it had not played. A slide moves the player only while sprinting is held.

Each of these can now fail on its own and be named in the test report. New variants, such as a third Walk or a slide released mid-way, can be added beside the one behaviour they concern, without threading through the others.

@@ -2,7 +2,8 @@
  * Checks the player in a started match: pickups and their lockout, hazard damage, death and
  * respawn, mouse look limits, animation-driven footsteps and dodge sounds, the magic blade, and
  * sliding. Exists looks up a scene object by name. Blood reports whether the camera's blood-hit
- * filter is enabled.
+ * filter is enabled. MoveTo puts the player at a position and lets 0.1 s pass. Hold presses an
+ * action, keeps it pressed for the given time and releases it.
  */
 using System.Linq;
 using GameBuilders.FPSBuilder.Core.Inventory;
@@ -15,36 +16,42 @@
 
     static bool Blood() { return Get<CameraFilterPack_AAA_Blood_Hit>("Main Camera").enabled; }
 
+    void MoveTo(string position)
+    {
+        Commands.Run("move Player " + position);
+        Wait(0.1f);
+    }
+
+    void Hold(string action, float seconds)
+    {
+        Commands.Run("action " + action + " 1");
+        Wait(seconds);
+        Commands.Run("action " + action + " 0");
+    }
+
     [Fact]
     public void PickupsAreTakenOncePerLockoutWithTheirEffect()
     {
         StartMatch();
         WeaponManager weapons = Get<WeaponManager>("WeaponManager");
-        Commands.Run("action Weapons/Fire 1");
-        Wait(0.5f);
-        Commands.Run("action Weapons/Fire 0");
+        Hold("Weapons/Fire", 0.5f);
         Assert.True(weapons.ammo < 30, "ammo " + weapons.ammo);
-        Commands.Run("move Player 8 0 0");
-        Wait(0.1f);
+        MoveTo("8 0 0");
         // Standing at (8, 0, 0) refills ammo to 30, plays PickUp and removes the AmmoBox.
         Assert.Equal(30, weapons.ammo);
         Assert.Contains("PickUp", Engine.sounds);
         Assert.False(Exists("AmmoBox"));
-        Commands.Run("move Player 8 0 4");
-        Wait(0.1f);
+        MoveTo("8 0 4");
         // The crystal is touched 0.1 s after the ammo pickup, still inside the lockout, so it
         // stays in the scene.
         Assert.True(Exists("Crystal"));
         Wait(0.6f);
-        Commands.Run("move Player 0 0 0");
-        Wait(0.1f);
-        Commands.Run("move Player 8 0 4");
-        Wait(0.1f);
+        MoveTo("0 0 0");
+        MoveTo("8 0 4");
         // Touched again after the lockout, the crystal is taken.
         Assert.False(Exists("Crystal"));
         Wait(0.6f);
-        Commands.Run("move Player 8 0 8");
-        Wait(0.1f);
+        MoveTo("8 0 8");
         Assert.False(Exists("Rune"));
         // At (8, 0, 8) both the Rune and the RuneStone are removed.
         Assert.False(Exists("RuneStone"));
@@ -60,12 +67,10 @@
         GameObject player = Find("Player");
         SimplePlayerHealth health = player.GetComponent<SimplePlayerHealth>();
         Assert.False(Blood());
-        Commands.Run("move Player -8 0 -12");
-        Wait(0.1f);
+        MoveTo("-8 0 -12");
         Assert.True(Blood());
         Assert.Equal(1f, health.health);
-        Commands.Run("move Player -8 0 -8");
-        Wait(0.1f);
+        MoveTo("-8 0 -8");
         // The second hazard comes within the lockout, so health stays at 1.
         Assert.Equal(1f, health.health);
         Wait(0.2f);
@@ -78,8 +83,7 @@
         Wait(0.2f);
         Assert.False(Blood());
 
-        Commands.Run("move Player -8 0 -4");
-        Wait(0.1f);
+        MoveTo("-8 0 -4");
         // The killing hit shows DeadText, puts the player 0.7 above an object tagged ESpawn, and
         // restores health to 2.
         Assert.True(Find("DeadText").activeInHierarchy);
@@ -108,7 +112,7 @@
     }
 
     [Fact]
-    public void FootstepsRunFromTheClipAndMagicAndSlideFromTheInput()
+    public void FootstepsPlayOnlyForTheObjectNamedSoldier()
     {
         StartMatch();
         Animator soldier = Get<Animator>("Soldier");
@@ -121,25 +125,41 @@
         // A Walk on the animator renamed Other adds no footstep, so only the object named Soldier
         // plays them.
         Assert.Single(Engine.sounds, "Footstep");
+    }
 
-        Commands.Run("action Weapons/Tactical Equipment 1");
-        Wait(0.1f);
-        Commands.Run("action Weapons/Tactical Equipment 0");
+    [Fact]
+    public void MagicBladeSpawnsOncePerPressAndExpires()
+    {
+        StartMatch();
+        // No blade exists before the first press.
+        Assert.False(Exists("MagicBlade(Clone)"));
+        Hold("Weapons/Tactical Equipment", 0.1f);
         Wait(0.3f);
         Assert.True(Exists("MagicBlade(Clone)"));
         // A press and release spawns a MagicBlade and plays Magic once. A second 0.6 s hold adds
         // no Magic sound, and the blade is gone 0.6 s after that release.
         Assert.Single(Engine.sounds, "Magic");
-        Commands.Run("action Weapons/Tactical Equipment 1");
-        Wait(0.6f);
-        Commands.Run("action Weapons/Tactical Equipment 0");
+        Hold("Weapons/Tactical Equipment", 0.6f);
         Assert.Single(Engine.sounds, "Magic");
         Wait(0.6f);
         Assert.False(Exists("MagicBlade(Clone)"));
+    }
 
-        soldier.SetTrigger("Dodge");
+    [Fact]
+    public void DodgeClipPlaysItsSound()
+    {
+        StartMatch();
+        // The Dodge sound is absent until the Soldier's Dodge trigger fires.
+        Assert.DoesNotContain("Dodge", Engine.sounds);
+        Get<Animator>("Soldier").SetTrigger("Dodge");
         Wait(0.1f);
         Assert.Contains("Dodge", Engine.sounds);
+    }
+
+    [Fact]
+    public void SlideMovesThePlayerOnlyWhileSprinting()
+    {
+        StartMatch();
         Commands.Run("action Weapons/Slide 1");
         Wait(1f);
         // Sliding without sprinting leaves the player at z = 0. With sprinting held, 1.2 s of
